The arithmetic that turns a tile's column and row into a local position is written out by hand each time a floor tile, floor picture or wall tile is cloned. Localpos2Grid already gives the opposite conversion a name, but this direction has none, so a reader must compare four copies to see that they agree, and one slip would put tiles out of line with the grid. State this conversion once, as a public static counterpart to Localpos2Grid, and have all four cloning spots rely on it. Every tile must stay exactly where it is today.

Four clone calls each build their position from the same raw arithmetic: -680 plus thirty per column plus thirty per row short of 50 for x, and -182 plus fifteen per row short of 50 minus fifteen per column for y. The floor tiles, the floor pictures, the mirrored wall pass and the plain wall pass all carry it inline, as a multi-line Vector3 inside the argument list of CloneGameObject. Nothing at those spots says what the numbers mean, and only the floor pictures have a comment saying that their formula is the same as the floor tiles'; nothing says so for the two wall passes.

The opposite direction is in better shape. Localpos2Grid uses the same offsets, 680 and 182, and its comment says it inverts the tile position formula. That formula, however, exists only as four copies, so the comment has no single thing to point at. If someone shifts the origin in one copy, the file still compiles, and either the walls drift from the floor or the clones stop matching what Localpos2Grid computes.

I therefore want a named forward conversion, Grid2Localpos, sitting directly after Localpos2Grid. It takes a column and a row and returns the Vector3. The name mirrors the existing one, and it is public and static for the same reason: it depends on no instance state, and the two belong together. Each clone call then shrinks to one line that says which cell it is placing, and the arithmetic lives beside its inverse, where both can be checked in one glance.

I considered pulling only the literals out into named constants. That would explain -680 and -182 but still leave four copies of the expression, which is the part that can diverge. I also considered a helper that clones a sprite and positions it in one step. The four spots store into different arrays, though, and three of them clone only when the cell is null while the last wall pass clones every time, so folding cloning into the helper would blur a difference I do not want to touch. Converting coordinates is the only thing they truly share.

The trap is the last wall pass. There wK holds the column and wJ the row, the reverse of the other three places, as the indexing Wall[wK, wJ] shows. The call there has to be Grid2Localpos(wK, wJ). A swap would be easy to miss in the y value, because y depends only on the sum of column and row. Column 5, row 48 gives y = -227, and so does column 48, row 5; but x is -470 for the first and 2110 for the second.

Checking values, column 1, row 50 under the present lines gives x = -680 + 30 + 0 = -650 and y = -182 + 0 - 15 = -197. The new method evaluates the same expression with the same operands and returns (-650, -197). Feeding that into Localpos2Grid gives (30 + 680 - 650) / 60 = 1 and (30 - 680 + 650) / 60 + 50 = 50, which is the cell we started from. Column 5, row 48 gives (-470, -227) before and after, and converts back to 5 and 48 as well.

The types do not shift either. The loop counters are bytes, which C# already promotes to int in this arithmetic, so int parameters accept them without a cast and the sums stay integer sums until Vector3 takes them as floats. The two-argument Vector3 constructor is kept, so z is still zero. For rows above 50, such as row 51, the term 50 minus row goes negative exactly as it does inline today, so the method needs no range check of its own and should not gain one.

A test should pin the two worked cells to their literal positions, then walk columns 1 to 44 and rows 1 to 51 and assert that Localpos2Grid undoes Grid2Localpos for every pair. The literal cases guard the origin, the round trip guards agreement between the two methods, and the asymmetric cell catches swapped arguments. Localpos2Grid itself keeps its body and its comment, which stays true and now has a named counterpart right below it.

@@ -173,10 +173,7 @@
                 // Existing tiles are reused and only missing ones are cloned; for example column
                 // 1, row 50 lands at (-680+30+0, -182+0-15) = (-650, -197).
                 if (this.Floor[wJ, wK] == null)
-                    this.Floor[wJ, wK] = CDupFunc.CloneGameObject<UISprite>(t.gameObject,
-                        new Vector3(
-                            -680 + wJ * 30 + (50 - wK) * 30,
-                            -182 + (50 - wK) * 15 - wJ * 15));
+                    this.Floor[wJ, wK] = CDupFunc.CloneGameObject<UISprite>(t.gameObject, Grid2Localpos(wJ, wK));
 
                 this.Floor[wJ, wK].name = "Floor_" + wJ.ToString() + "," + wK.ToString();
 
@@ -229,10 +226,7 @@
                     if (wK % 3 == 0 || wK == vGridRect.y)
                     {
                         if (this.m_FloorSprite[wJ, wK] == null)
-                            this.m_FloorSprite[wJ, wK] = CDupFunc.CloneGameObject<UISprite>(t.gameObject,
-                                new Vector3(
-                                    -680 + wJ * 30 + (50 - wK) * 30,
-                                    -182 + (50 - wK) * 15 - wJ * 15));
+                            this.m_FloorSprite[wJ, wK] = CDupFunc.CloneGameObject<UISprite>(t.gameObject, Grid2Localpos(wJ, wK));
 
                         this.m_FloorSprite[wJ, wK].spriteName = sFurSid;
 
@@ -286,11 +280,7 @@
             for (byte wK = (byte)vGridRect.y; wK <= (byte)vGridRect.height; wK++)
             {
                 if (this.Wall[wJ, wK] == null)
-                    this.Wall[wJ, wK] = CDupFunc.CloneGameObject<UISprite>(t.gameObject,
-                        new Vector3(
-                            -680 + wJ * 30 + (50 - wK) * 30,
-                            -182 + (50 - wK) * 15 - wJ * 15
-                        ));
+                    this.Wall[wJ, wK] = CDupFunc.CloneGameObject<UISprite>(t.gameObject, Grid2Localpos(wJ, wK));
 
                 this.Wall[wJ, wK].name = "Wall_" + wJ.ToString() + "," + wK.ToString();
                 this.Wall[wJ, wK].transform.localScale = new Vector3(-1, 1, 1);
@@ -309,11 +299,7 @@
         {
             for (byte wJ = (byte)vGridRect.y; wJ <= (byte)vGridRect.y; wJ++)
             {
-                this.Wall[wK, wJ] = CDupFunc.CloneGameObject<UISprite>(t.gameObject,
-                        new Vector3(
-                         -680 + wK * 30 + (50 - wJ) * 30,
-                         -182 + (50 - wJ) * 15 - wK * 15
-                     ));
+                this.Wall[wK, wJ] = CDupFunc.CloneGameObject<UISprite>(t.gameObject, Grid2Localpos(wK, wJ));
 
                 this.Wall[wK, wJ].name = "Wall_" + wK.ToString() + "," + wJ.ToString();
                 this.Wall[wK, wJ].spriteName = sFurSid;
@@ -349,6 +335,21 @@
         tOut.x = Mathf.RoundToInt((((-182f - transLocalPos.y) * 2f) + 680f + transLocalPos.x) / 60f);
         tOut.y = Mathf.RoundToInt((((-182f - transLocalPos.y) * 2f) - 680f - transLocalPos.x) / 60f + 50f);
         return tOut;
+    }
+
+    /// <summary>
+    /// 方格座標轉換成本地座標, 為 Localpos2Grid 的反向轉換
+    /// </summary>
+    /// <param name="wX">方格的欄 (column)</param>
+    /// <param name="wY">方格的列 (row)</param>
+    /// <returns></returns>
+    public static Vector3 Grid2Localpos(int wX, int wY)
+    {
+        // One column moves a tile by (30, -15) and one row by (-30, -15); column 1, row 50 gives
+        // (-650, -197).
+        return new Vector3(
+            -680 + wX * 30 + (50 - wY) * 30,
+            -182 + (50 - wY) * 15 - wX * 15);
     }
 
     public bool HasGrid(Vector3 transLocalPos)
